Writing DataCzas back through its own text should not count as a change. Today, when the stored DataCzas holds finer detail than its format shows, reading DataCzas_String and assigning the same text back replaces the stored value with a coarser one, marks the column dirty and raises its update event, although nobody altered anything. That loses precision silently and can make an untouched record look modified. Assigning text that shows the moment already held should leave the value, the dirty flag and subscribers alone. Text that shows a different moment, and direct DataCzas assignments, should behave as now.

DataCzas_String is a thin wrapper. Its getter formats DataCzas with Language.Str and format_DataCzas, and its setter parses the incoming text with Language.DVal and the same format, then assigns the result to DataCzas. Sharing one format makes the pair look symmetrical, and the comment on the setter promises that a string yielding the current value marks nothing dirty. That promise is true as worded, but it is weaker than it sounds.

The weakness is in what "the current value" means. The DataCzas setter compares field_DataCzas with the incoming value directly, and DateTime equality works on ticks. Text only carries what format_DataCzas writes out. If the stored moment has anything below that resolution, the text drops it, the parsed value comes back without it, and the two are unequal. The value written is then not the one the text was made from, so the setter stores it, sets isDirty_DataCzas and raises eventUpdate_DataCzas.

Take a stored value of 2024-03-05 14:07:09.250 and suppose the format stops at whole seconds. Reading DataCzas_String gives text ending in 14:07:09. Assigning that same text parses to 14:07:09.000, which is 2,500,000 ticks away from the field. Under the present lines the field loses its 250 milliseconds, the flag goes up and subscribers are told about a change. If the format stops at minutes, the loss is nine seconds and a quarter, which is worse.

I have not confirmed how fine format_DataCzas really is, and that has to be checked to know how often this bites. The reasoning does not depend on it, though: any format coarser than a tick leaves some gap, and a DateTime taken from the clock or from a database column will probably land in it. Forms in the program do use this column, one returning DataCzas_String as display text and another resetting DataCzas to Dates.InitialDate, so both routes into the property matter.

The fix belongs in the string setter, because that is where the information is lost. I parse the text as today, then format both the parsed value and the stored one with format_DataCzas and compare those two strings. If they match, the text says nothing that is not already held, so I return without touching DataCzas. If they differ, I assign the parsed value through DataCzas exactly as now, and its own comparison, flag and event follow.

I considered loosening the comparison in the DataCzas setter instead, for instance by comparing formatted values there. That would be wrong for callers who assign a DateTime directly. They supply full precision, and a difference of a few milliseconds is a real difference that the present code deliberately treats as a change. Its comment says so, and I want that to stay true. The typed property and the text property need different ideas of equality because they receive different amounts of information.

A simpler test would compare the raw incoming string with what the getter returns. That covers an exact copy, but it misses text that is spelled a little differently and still means the same visible moment, such as stray spaces, if Language.DVal accepts them. Running the parsed value back through Language.Str puts both sides in the same form, so the check follows the meaning and not the spelling. It also only needs the two conversions that the wrapper already calls with these arguments.

With the example above, the new lines parse the text to 14:07:09.000, format it to the same text as the stored 14:07:09.250, and stop. The field keeps its 250 milliseconds, isDirty_DataCzas stays as it was and no handler runs. If the text says 14:08:09 instead, the two strings differ, DataCzas becomes 14:08:09.000, the flag is set and the event is raised, which is what happens today.

In that second case I do not carry the old 250 milliseconds over into the new value. Once somebody picks a different moment, the hidden remainder of the previous one has no meaning, and merging it in would produce a value nobody entered. Taking the parsed value as it stands also keeps genuine edits identical to current behaviour, so the only difference a caller can notice is for text whose visible moment is already stored.

That difference has one consequence worth stating. Code that assigned text in order to strip the finer detail from the stored value would no longer get that effect. I think that use is unlikely, and a caller who wants it can assign the trimmed DateTime to DataCzas directly. Text that cannot be parsed still goes wherever Language.DVal sends it; the result is simply compared in formatted form first, so if it displays differently from the stored value it is assigned as before.

The comments need to move with the behaviour. The file header says only that the wrapper converts through format_DataCzas, which would leave out the new rule. The format now also decides which differences an assignment by text can detect, so FormatDataCzas deserves a line saying that. The note on tick comparison should point out that the text route filters earlier, and the remark above the events should mention that unchanged text raises nothing.

A test should store a value with a sub-format remainder, clear the dirty flag if it can reach it, subscribe to eventUpdate_DataCzas, and write DataCzas_String back to itself. It should then find DataCzas equal to the tick, the flag still clear and no calls to the handler. A second case should assign text for another visible moment and expect one call and the parsed value. A third should assign a DateTime differing by one millisecond straight to DataCzas and still expect one call, which guards the typed setter against being loosened later.

@@ -3,7 +3,9 @@
  * incoming value through Language.ZeroStr with that column's format. Only when the result differs
  * from the stored field does the setter store it, set the column's isDirty flag and raise the
  * column's eventUpdate event, with this as sender and null arguments. The date-time column takes
- * the same path without normalization, and its string wrapper converts through format_DataCzas.
+ * the same path without normalization. Its string wrapper converts through format_DataCzas and
+ * leaves the stored value alone when the text shows the moment that is already held, so detail
+ * finer than the format is not lost when the text is read and written back.
  * Other columns are read-only data objects, and the identity methods keep a DataRowView and its
  * LpZapisu key, while the Read methods load single columns from a row view through the public
  * setters.
@@ -262,13 +264,19 @@
 	/// Read-only like the K, L, D and N accessors.
 	/// </summary>
 	public virtual DataOperator Oper { get { return data_Oper; } }
+
+	/// <summary>
+	/// The format DataCzas_String uses in both directions. It also decides which differences an
+	/// assignment by text can detect: whatever the format leaves out is not compared there.
+	/// </summary>
 	public virtual string FormatDataCzas { get { return format_DataCzas; } }
 	public virtual System.DateTime DataCzas
 	{
 		set {
 			// Compared directly with no normalization; DateTime equality compares ticks, so a
 			// value that differs only in milliseconds still counts as a change and raises the
-			// event.
+			// event. Assignments by text are filtered earlier, in DataCzas_String, because text
+			// cannot carry detail finer than format_DataCzas.
 			if ( field_DataCzas != value )
 			{
 		        	field_DataCzas = value;
@@ -284,11 +292,21 @@
 
 	public virtual string DataCzas_String
 	{	
-		// Parses with Language.DVal and assigns through DataCzas, so a string that yields the
-		// current value marks nothing dirty and raises no event.
-		set { DataCzas = Language.DVal(value, format_DataCzas); }
-		// Formats with the same format_DataCzas used for parsing, so reading and writing the
-		// string go through one format.
+		// Parses with Language.DVal, then compares what format_DataCzas shows of the parsed value
+		// with what it shows of the stored one. If both show the same moment the text brings
+		// nothing new, so the stored value is kept whole, nothing is marked dirty and no event is
+		// raised.
+		set {
+			System.DateTime newDataCzas = Language.DVal(value, format_DataCzas);
+			if ( Language.Str(newDataCzas, format_DataCzas) != Language.Str(DataCzas, format_DataCzas) )
+			{
+				// A visible difference takes the parsed value as it is; the finer detail of the
+				// previous value belongs to another moment and is not carried over.
+				DataCzas = newDataCzas;
+			}
+		}
+		// Formats with the same format_DataCzas used for parsing and for the comparison in the
+		// setter, so reading and writing the string go through one format.
 		get { return Language.Str(DataCzas, format_DataCzas); }
 	}
 
@@ -298,6 +316,8 @@
 	/// <summary>
 	/// One event per column, raised by the matching setter only when the stored value actually
 	/// changes; each setter checks for null first, so the properties work with no subscribers.
+	/// Text assigned to DataCzas_String that shows the moment already stored is not a change and
+	/// does not raise eventUpdate_DataCzas.
 	/// </summary>
 	public event System.EventHandler eventUpdate_LpZapisu;
 	public event System.EventHandler eventUpdate_Rok;
